When a node in the merged playlist tree changes kind, for example from a plain playlist to a group, the group playlist that mirrors it keeps the child model it built for the old kind. The ID still matches, so the wrong playlist type stays in the list for as long as that binding lasts. When the tree signals such a change, the child should be replaced, at the entity's position, by the type that a fresh load would give. The replaced child must also stop being bound to the entity. Children whose kind still fits must stay the same instances.

The tree-to-model direction of the children binding is triggered by `WhenCollectionOrKindChanges`, so it already runs when an entity's kind changes. What it then does is call `CollectionHelper.SynchronizeTo` with a single matching rule, `m.ID == e.Uuid.Value`. Apart from choosing the type of a child that is missing, the kind is consulted only to filter out entities whose `Kind.Value` is null. Once a child with the right ID exists, nothing compares its type with what the entity now asks for.

`Construct` is where the type is decided: a group kind gives a `VisualGroupPlaylist`, a playlist with smart directory link data gives a `SmartPlaylist`, everything else gives a `VisualPlaylist`. That decision is taken once, when the child is first built from the tree. A later change of kind raises the signal, but the decision is never taken again.

Take a group whose tree holds two plain playlists with IDs a and b, and let b become a group. Today both entities match their models by ID, so neither the add callback nor the remove callback has a reason to run, and the second child remains a `VisualPlaylist` bound to a group entity. With the change, b is found to need the group model while its child is the standard one. That child is taken out, the sync then finds no model for b, and it builds a `VisualGroupPlaylist` at index 1. Child a is not touched.

There is a second half to the problem. Each child's binder is handed to `e.RegisterLinkedDisposable`, so it lives as long as the entity. That is fine while a child leaves because its entity goes away. When the entity stays and only the child is replaced, the old binder would live on beside the new one, and two models would be tied to one entity. A replacement therefore has to end the old binding itself.

The same thing can already happen today by a longer route. If the kind goes to null, the filter drops the entity and the remove callback takes the child out, but its binder remains linked to the living entity. When the kind is set again, a new child is built and bound next to the old binder. I want the ordinary removal and the replacement to go through one helper, `DetachChild`, which ends the binding and then calls `RemoveChild` with `saveOptions: false` as the present code does.

The obvious small solution is to add the type check to the matching predicate. I decide against it because I would then depend on the order in which `SynchronizeTo` adds and removes. If it inserts before it removes, the group holds two children with the same ID for a moment, and anything that looks children up by ID could pick the wrong one. Taking stale children out first leaves the matching rule as it is and gives the sync a situation it already handles: an entity with no model.

To compare a model with its entity I need the decision in `Construct` as a value. A small private enum, `ChildModel`, names the three outcomes. `ModelFor` derives it from a node with the same patterns that `Construct` tests now, and `ModelOf` derives it from an existing child. `Construct` then switches on `ModelFor`, so building and checking cannot drift apart. In `ModelOf` the smart type is tested before the fallback, which gives the right answer even if `SmartPlaylist` turns out to derive from `VisualPlaylist`.

The signature of `Construct` stays as it is, because `VisualPlaylistCollection` calls it with the same seven arguments. For any given node it still returns the same type, and a null kind still ends in the `VisualPlaylist` case.

The binders need a home, so a private nested class, `ChildBindings`, keeps one link per child, keyed by reference. Each link is made with `Disposable.Create`, which runs its action at most once. That matters because the entity still holds the link and will dispose it again later; the second call does nothing. When a link ends it removes its own entry, but only if the entry is still that link, so a late disposal by an old entity cannot erase the record of a child that has since been bound anew.

Children created locally need care. When a new model is pushed to the tree, its entity is seeded by `InitializeRightFromLeft`, and while that runs the kind may already be set but the link data not yet. A check at that instant could take a `SmartPlaylist` for stale and throw it away. I therefore track the child only after seeding has finished, and the stale check passes over untracked children. The worst outcome for such a child is that it is left alone, which is what happens today.

Entities with a null kind are not treated as stale either. The lookup in the stale check ignores them, and the existing filter then leads to removal as before. The only difference there is that the binding ends at that moment. For a child whose entity really leaves the tree, the binder now ends on removal, whenever the entity itself is disposed.

One point still has to be checked in the binder. Taking out a stale child changes the local collection while its entity is still in the tree, and if that change were pushed back it could remove the entity. The present add callback relies on the same protection, since it adds local children for entities that already exist, so echoes are probably suppressed while the tree side is being applied. I would confirm that before relying on it.

There is also a limit. The stale check runs only when the tree signals a collection or kind change. If link data alone changes inside an unchanged playlist kind, the name of the signal suggests that nothing fires, and the child is corrected at the next signal. Anyone holding a reference to a replaced child will hold a detached model; that follows from changing its type, and the new child takes its state from the entity.

Tests should start from a bound group with two plain children, change the second entity to a group, and expect a `VisualGroupPlaylist` with the same ID at index 1, the first child as the same instance, and the entity still in the tree. The reverse change deserves a case too. Another should change the replaced model afterwards and see that the entity does not follow. A kind that goes through null should leave just one live binding, and a locally added `SmartPlaylist` should survive its own push to the tree.

@@ -3,13 +3,16 @@
  * sync with a merged entity tree node. Bind runs the base bindings, then rebuilds the child
  * binding each time the node's Children value changes. BindChildren forwards local collection
  * changes into the tree. It also mirrors tree entities back into Children, using Construct to pick
- * the right playlist type for each entity. Deserialization fills the group from protobuf data
+ * the right playlist type for each entity, and replaces a child whose entity has changed to a
+ * kind that needs another type. Deserialization fills the group from protobuf data
  * through the shared media bin helper, and removal is routed to the app-wide visual playlist
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using Google.Protobuf.Collections;
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Dispatcher;
@@ -40,6 +43,15 @@
     private readonly ITransitionDescriptionCollection _transitionDescriptions;
     private readonly IFlagService _flagService;
 
+    // The playlist types a child entity can call for. Construct builds from this, and the children
+    // sync uses it to notice a child that no longer fits its entity.
+    private enum ChildModel
+    {
+        Group,
+        Smart,
+        Standard,
+    }
+
     public override IReadOnlyObjectBinder Bind(IUiScheduler scheduler, IEntityFactory entityFactory, IMergedEntityFactory mergedEntityFactory, IActionBinderFactory actionBinderFactory, IMergedPlaylistNode node)
     {
         var binder = new ObjectBinder<VisualGroupPlaylist, IMergedPlaylistNode>(this, node);
@@ -65,11 +77,13 @@
         // The attach callback is passed so a children container created during grouping can be
         // stored on the node.
         var playlists = node.GroupChildren(attach);
+        var childBindings = new ChildBindings();
 
         var binder = new ObjectBinder<VisualGroupPlaylist, IMergedTreeCollection>(this, playlists.Playlists);
         // Local changes flow to the tree: each new tree entity gets a bound model initialized
         // right from left, so the model's state seeds the entity. Tree changes flow back by
-        // matching Children on ID equal to the entity Uuid. Entities whose Kind is still null are
+        // matching Children on ID equal to the entity Uuid, after children whose entity now needs
+        // another playlist type have been taken out. Entities whose Kind is still null are
         // skipped.
         binder.Bind ( // Forward changes
                 static l => l.WhenCollectionChangeArgs()
@@ -79,9 +93,17 @@
                     var mm = m.Bind(scheduler, entityFactory, mergedEntityFactory, actionBinderFactory, e);
                     mm.InitializeRightFromLeft();
 
-                    e.RegisterLinkedDisposable(mm);
+                    // Tracked only once the entity is seeded, so a half-written entity is never
+                    // taken for one that has changed kind.
+                    childBindings.Track(m, e, mm);
                 })
-                , (r, l) => CollectionHelper.SynchronizeTo(r.Items.Where(static e => e.Kind.Value is not null), l.Children,
+                , (r, l) =>
+                {
+                    // The sync matches on ID alone and would keep stale children. With them gone,
+                    // it builds their replacements like any other missing child.
+                    l.DetachStaleChildren(r, childBindings);
+
+                    CollectionHelper.SynchronizeTo(r.Items.Where(static e => e.Kind.Value is not null), l.Children,
                         static (e, m) => m.ID == e.Uuid.Value,
                         (e, i) =>
                         {
@@ -92,7 +114,7 @@
                             var mm = m.Bind(scheduler, entityFactory, mergedEntityFactory, actionBinderFactory, e);
                             mm.InitializeLeftFromRight();
 
-                            e.RegisterLinkedDisposable(mm);
+                            childBindings.Track(m, e, mm);
 
                             l.AddChild(i, m, saveOptions: false);
                         },
@@ -103,8 +125,9 @@
                             // out-of-range removal does nothing.
                             var mergedPlaylist = l.Children.ElementAtOrDefault(i);
                             if (mergedPlaylist is not null)
-                                l.RemoveChild(mergedPlaylist, saveOptions: false);
-                        })
+                                l.DetachChild(mergedPlaylist, childBindings);
+                        });
+                }
                 , null
                 , scheduler.Scheduler);
 
@@ -121,22 +144,54 @@
         return binder;
     }
 
+    private void DetachStaleChildren(IMergedTreeCollection tree, ChildBindings childBindings)
+    {
+        // Children is copied because detaching changes it.
+        foreach (var child in Children.ToList())
+        {
+            if (!childBindings.IsTracked(child))
+                continue;
+
+            var node = tree.Items.FirstOrDefault(e => child.ID == e.Uuid.Value && e.Kind.Value is not null);
+            if (node is not null && ModelFor(node) != ModelOf(child))
+                DetachChild(child, childBindings);
+        }
+    }
+
+    private void DetachChild(IPlaylist<MediaCue> child, ChildBindings childBindings)
+    {
+        // The entity may stay in the tree, so the child's binding is ended here, before the child
+        // leaves, instead of waiting for the entity to be disposed.
+        childBindings.Release(child);
+        RemoveChild(child, saveOptions: false);
+    }
+
     internal static IPlaylist<MediaCue> Construct(IMergedPlaylistNode node, IApp app, IMediaImportService mediaImportService, IMediaFactory mediaFactory, UndoStack undoStack, ITransitionDescriptionCollection transitionDescriptions, IFlagService flagService)
     {
         // A group kind yields a nested group. A playlist whose link data is a smart directory
         // yields a SmartPlaylist. Anything else, including a null kind, falls through to
         // VisualPlaylist.
-        if (node.Kind.Value is PlaylistKind.IGroup)
-        {
-            return new VisualGroupPlaylist(app, mediaImportService, mediaFactory, undoStack, transitionDescriptions, flagService);
-        }
-        else if (node.Kind.Value is PlaylistKind.IPlaylist { Value.LinkData.Value: PlaylistTypes.Types.ILinkData.ISmartDirectory })
-        {
-            return new SmartPlaylist(undoStack, app, mediaImportService, mediaFactory, transitionDescriptions, flagService);
-        }
-
-        return new VisualPlaylist(app, mediaImportService, mediaFactory, transitionDescriptions, flagService, undoStack);
-    }
+        return ModelFor(node) switch
+        {
+            ChildModel.Group => new VisualGroupPlaylist(app, mediaImportService, mediaFactory, undoStack, transitionDescriptions, flagService),
+            ChildModel.Smart => new SmartPlaylist(undoStack, app, mediaImportService, mediaFactory, transitionDescriptions, flagService),
+            _ => new VisualPlaylist(app, mediaImportService, mediaFactory, transitionDescriptions, flagService, undoStack),
+        };
+    }
+
+    private static ChildModel ModelFor(IMergedPlaylistNode node) => node.Kind.Value switch
+    {
+        PlaylistKind.IGroup => ChildModel.Group,
+        PlaylistKind.IPlaylist { Value.LinkData.Value: PlaylistTypes.Types.ILinkData.ISmartDirectory } => ChildModel.Smart,
+        _ => ChildModel.Standard,
+    };
+
+    private static ChildModel ModelOf(IPlaylist<MediaCue> playlist) => playlist switch
+    {
+        VisualGroupPlaylist => ChildModel.Group,
+        SmartPlaylist => ChildModel.Smart,
+        _ => ChildModel.Standard,
+    };
 
     public override IReadOnlyObjectBinder BindItems(IUiScheduler scheduler, IReadOnlyObjectBinder baseBinder, IEntityFactory entityFactory, IActionBinderFactory actionBinderFactory, IMergedTreeCollection items)
     {
@@ -187,4 +242,36 @@
         // group's Collection.
         DataVault.VisualPlaylistCollection.RemovePlaylist(playlist, true);
     }
+
+    // Remembers the live binding of each child, so that a child can be unbound while its entity
+    // stays in the tree.
+    private sealed class ChildBindings
+    {
+        private readonly Dictionary<IPlaylist<MediaCue>, IDisposable> _links = new(ReferenceEqualityComparer.Instance);
+
+        public bool IsTracked(IPlaylist<MediaCue> child) => _links.ContainsKey(child);
+
+        public void Track(IPlaylist<MediaCue> child, IMergedPlaylistNode node, IReadOnlyObjectBinder childBinder)
+        {
+            // The link runs once, whether Release or the entity's disposal gets there first. It
+            // leaves the entry alone if the child has been bound again since.
+            IDisposable? link = null;
+            link = Disposable.Create(() =>
+            {
+                if (_links.TryGetValue(child, out var current) && ReferenceEquals(current, link))
+                    _links.Remove(child);
+
+                childBinder.Dispose();
+            });
+
+            _links[child] = link;
+            node.RegisterLinkedDisposable(link);
+        }
+
+        public void Release(IPlaylist<MediaCue> child)
+        {
+            if (_links.TryGetValue(child, out var link))
+                link.Dispose();
+        }
+    }
 }
